In the shift automation import, the word "context" means two different things: the store's own session data and the settings built for the automation classes. Readers must check which one each line uses. The rule for when a stock voucher exists is also spelled out more than once. Make the import read unambiguously and state each rule once, with results, messages, order and log content unchanged.

Import declares a local called context, a StationAutomationContext, which hides the store's field of the same name. C# applies a local's name to the whole method body, so even the scope check at the top, long before the declaration, has to say this.context. Most reads of company, user or access data carry that prefix, and a comment exists only to explain why. The danger is a quiet one: someone who drops a prefix after the declaration gets the automation object instead. That object is built from the same company, user and access values, so the slip could well compile and go unnoticed.

The second awkwardness is the stock voucher. warehouse is filled only when stock.Count is above zero, yet the later condition tests stock.Count>0 and warehouse!=null together. The first half can never decide anything, because a warehouse that is not null already implies stock lines. Further down, voucher==null?0:stock.Count is written twice, once for the business log and once for the returned object, so the two figures agree only as long as both copies are maintained.

I rename the local to automation, which is what it is for: it goes to the resolver and to the sales writer and nowhere else. The field can then be read plainly as context throughout Import, and the explanatory comment has no reason to stay. Renaming the field instead would reach well beyond this method, probably into other parts of the partial class, for no extra clarity. I also keep everything as locals and do not add a helper method, since a new member name could clash elsewhere in that class. The voucher becomes a single initialisation that depends on warehouse alone, and the reported count gets one local, stockLines, used by both the log and the result.

Two inputs show that the outcome holds. With no stock lines, warehouse is null today, voucher stays null, and both the log and salesStockLines give 0; under the new lines the null warehouse gives a null voucher and stockLines is 0. With three stock lines and warehouse 12, today both halves of the condition pass, the consumption is saved and the count is 3; the new lines save it with the same arguments and also report 3. If the warehouse lookup can return null for three lines, which its int? handling suggests, both forms skip the voucher and report 0.

Order matters because everything shares one transaction and the first failure is the one the user sees. The warehouse is still resolved before the sales are inserted, the voucher is still saved after them, and the link row is still written with or without a voucher. A test should pin an import with stock lines and one without, comparing materialVoucherId and salesStockLines with the logged "Sarf Fişi" and "Stok Kalemi" values, and should check that a mismatched scope is still refused with the same message.

@@ -72,7 +72,7 @@
     /// </summary>
     internal async Task<object>Import(StationShiftImport input,StationShiftImportOptions options,Func<CancellationToken,Task> demand,CancellationToken ct)
     {
-        if(input.Scope!=this.context.Scope)throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Formu yeniden açın.");
+        if(input.Scope!=context.Scope)throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Formu yeniden açın.");
         if(input.File==null)throw new ArgumentException("Otomasyon dosyası seçin.");
         // Parse errors are reported together, prefixed with their line numbers, before any
         // database work.
@@ -84,27 +84,30 @@
         var open=await Rows(tx,"SELECT TOP(1) Id FROM dbo.IstasyonVardiyaDetay WITH(UPDLOCK,HOLDLOCK) WHERE VardiyaId=@id",ct,("@id",input.Id));if(open.Count>0)throw new CardRuleException("Vardiyanın otomasyon detayları zaten alınmış. Yeniden almadan önce güvenli Geri Al işlemini uygulayın.");
         // A leftover link row without a material voucher is removed and recreated later. A link
         // that has a voucher blocks the import.
-        var links=new StationImportVoucherLinks(connection,this.context.Company,timeout);var existingLinks=await Rows(tx,"SELECT ShiftId FROM dbo.WebStationImportVoucherLink WITH(UPDLOCK,HOLDLOCK) WHERE ShiftId=@id",ct,("@id",input.Id));if(existingLinks.Count>0){var old=await links.Demand(input.Id,tx,ct);if(old.MaterialVoucherId!=null)throw new CardRuleException("Vardiyanın bağlı Sarf fişi bulunuyor. Önce güvenli Geri Al işlemini uygulayın.");await links.Remove(old,tx,ct);}
+        var links=new StationImportVoucherLinks(connection,context.Company,timeout);var existingLinks=await Rows(tx,"SELECT ShiftId FROM dbo.WebStationImportVoucherLink WITH(UPDLOCK,HOLDLOCK) WHERE ShiftId=@id",ct,("@id",input.Id));if(existingLinks.Count>0){var old=await links.Demand(input.Id,tx,ct);if(old.MaterialVoucherId!=null)throw new CardRuleException("Vardiyanın bağlı Sarf fişi bulunuyor. Önce güvenli Geri Al işlemini uygulayın.");await links.Remove(old,tx,ct);}
         // The chosen department must be among the user's departments unless access is
         // unrestricted.
-        if(!this.context.Access.Unrestricted&&!this.context.Access.Departments.Contains(options.Department))throw new ErpAccessDeniedException();
-        // The local context shadows the field, so the store's own settings are read through
-        // this.context.
-        var context=new StationAutomationContext(this.context.Company,options.Department,this.context.UserId,this.context.UserName,this.context.Access);var resolution=await new StationAutomationResolver(connection,context,timeout).Resolve(parsed.Rows,options.Settings,tx,ct);
+        if(!context.Access.Unrestricted&&!context.Access.Departments.Contains(options.Department))throw new ErpAccessDeniedException();
+        var automation=new StationAutomationContext(context.Company,options.Department,context.UserId,context.UserName,context.Access);
+        var resolution=await new StationAutomationResolver(connection,automation,timeout).Resolve(parsed.Rows,options.Settings,tx,ct);
         if(resolution.Errors.Count>0)throw new ArgumentException(string.Join("\n",resolution.Errors.Select(e=>$"Satır {e.Line}: {e.Message}")));
         // Each distinct material is looked up once to map its id to its code for the stock lines.
-        var vouchers=new MaterialVoucherStore(connection,new(this.context.Company,options.CompanyId,this.context.UserId,this.context.UserName,options.Admin,this.context.Access),timeout,new(),null);var materials=new Dictionary<int,string>();foreach(var item in resolution.Sales.Select(s=>s.MaterialId).Distinct())materials[item]=MaterialVoucherStore.S(await vouchers.Material(item,tx,ct),"Kodu");
+        var vouchers=new MaterialVoucherStore(connection,new(context.Company,options.CompanyId,context.UserId,context.UserName,options.Admin,context.Access),timeout,new(),null);
+        var materials=new Dictionary<int,string>();foreach(var item in resolution.Sales.Select(s=>s.MaterialId).Distinct())materials[item]=MaterialVoucherStore.S(await vouchers.Material(item,tx,ct),"Kodu");
         // A warehouse is resolved only when there are stock lines to issue.
-        var stock=StationAutomationStock.Lines(resolution.Sales,materials);int? voucher=null;int? warehouse=stock.Count>0?await ImportWarehouse(before.Header,tx,ct):null;var sales=new StationAutomationSales(connection,context,timeout);
+        var stock=StationAutomationStock.Lines(resolution.Sales,materials);
+        int? warehouse=stock.Count>0?await ImportWarehouse(before.Header,tx,ct):null;
+        var sales=new StationAutomationSales(connection,automation,timeout);
         foreach(var line in resolution.Sales)await sales.Insert(input.Id,line,tx,ct);
         // The voucher is dated by the shift's KapanisTarihi when it is a DateTime, and otherwise
-        // by the current time.
-        if(stock.Count>0&&warehouse!=null)voucher=await vouchers.SaveLinkedConsumption(before.Header["KapanisTarihi"]is DateTime tVal?tVal:DateTime.Now,warehouse.Value,options.Department,$"Vardiya Otomasyon Stok Çıkışı - Vardiya:{input.Id}",stock,tx,ct);
+        // by the current time. Without a warehouse there is no voucher.
+        int? voucher=warehouse==null?null:await vouchers.SaveLinkedConsumption(before.Header["KapanisTarihi"]is DateTime tVal?tVal:DateTime.Now,warehouse.Value,options.Department,$"Vardiya Otomasyon Stok Çıkışı - Vardiya:{input.Id}",stock,tx,ct);
+        // The stock line count is reported as zero whenever no voucher was saved.
+        var stockLines=voucher==null?0:stock.Count;
         // The link row is written even when no voucher was created.
-        await links.Ensure(input.Id,voucher,this.context.UserId,tx,ct);
-        await Write(tx,"IstasyonVardiya","Id",input.Id,new(){["Onaylandi"]=true,["Onaylayan"]=this.context.UserName+" · Web App"},ct);
-        await ErpBusinessLog.Write(connection,tx,timeout,this.context.Company,this.context.UserId,this.context.UserName,41,1,input.Id,"Vardiya otomasyonu alındı",false,ct,false,null,ErpBusinessLog.Fields(("Vardiya No",input.Id),("Satır Sayısı",resolution.Sales.Count),("Sarf Fişi",voucher),("Stok Kalemi",voucher==null?0:stock.Count)));
-        // The stock line count is reported as zero whenever no voucher was saved.
-        await demand(ct);await tx.CommitAsync(ct);return new{ok=true,id=input.Id,salesLines=resolution.Sales.Count,materialVoucherId=voucher,salesStockLines=voucher==null?0:stock.Count};
+        await links.Ensure(input.Id,voucher,context.UserId,tx,ct);
+        await Write(tx,"IstasyonVardiya","Id",input.Id,new(){["Onaylandi"]=true,["Onaylayan"]=context.UserName+" · Web App"},ct);
+        await ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,41,1,input.Id,"Vardiya otomasyonu alındı",false,ct,false,null,ErpBusinessLog.Fields(("Vardiya No",input.Id),("Satır Sayısı",resolution.Sales.Count),("Sarf Fişi",voucher),("Stok Kalemi",stockLines)));
+        await demand(ct);await tx.CommitAsync(ct);return new{ok=true,id=input.Id,salesLines=resolution.Sales.Count,materialVoucherId=voucher,salesStockLines=stockLines};
     }
 }
